The scene builder repeats itself. Every menu scene ends with the same menu-buttons script, written out five times. The destination objects and the player are both built the same way, by hand: a name, a tag and a collider. Objects that must start hidden are switched off one call at a time after their script is added. This makes the long level case hard to read and easy to get wrong when a scene is added. I want each scene described once, briefly. Every scene must still hold the same objects, in the same order, with the same hidden parts.

Build is one switch over the scene names that the scripts load. Each case lists the scripts the scene needs, and Add<T> attaches each one. Through reflection, Add<T> also gives every public GameObject or Text field an object of its own, named after the field. Five of the six cases are menu scenes: Menu, LevelSelection, Settings, Store and LevelFail. Each of them ends with the same line, Add<menubtns> ("menubtns"), followed by break. The sixth case, MainLevel, is about fifteen lines long and carries the whole level inline. Any other name falls through the switch and adds nothing.

The repetition has a simple cause. Menu buttons are what makes a scene a menu scene, yet that fact is restated in every case instead of being said once. In every one of the five cases, menubtns is the last script added. So the same line can run once after the switch, for every case that breaks out of it, and the order of objects does not move. That order matters, because Look prints every Transform that FindObjectsOfType returns, and Click takes the first script that has the method. MainLevel and unknown names must not reach that line. MainLevel has no menubtns today. An unknown name builds an empty scene today. Both of these cases will return from inside the switch instead of breaking. The default case has to be written out explicitly for that reason, so a stray name still gets only the "Scene " line and no buttons.

The level itself moves into its own method. Build then reads as a plain table of scene names, and the level's dozen lines sit under a summary of what they set up. The calls stay in the same order: player, tire, camera, timer, pause menu, the two destinations, playercontroller, and the movementscript body with its Rigidbody and its position of (5, 0, 0).

The second repetition is the way touchable objects are made. The player is a new GameObject named "player" with the tag "Player" set in its initializer, plus a Collider, and then playermove is added to it. Each destination does the same work in a different order. Add<Destinationpoint> (tag) creates the object, then the tag is set on the script's gameObject, and then a Collider is added. I want one small helper that returns a named, tagged GameObject with a Collider. Both the player and the destinations can then start from it, and the script goes onto that object through the existing Add<T> (GameObject) overload.

One consequence follows, and I accept it on purpose. A destination's tag and collider now exist before Destinationpoint is added, instead of just after. That is already how the player is built, so the two now agree. No frame runs between these steps in either version, so Start, Update and any trigger check see the same object either way. The only code that could notice is something that runs while the component is being added. If it looked up the tag or the collider, it would now find them, where before it found nothing.

I thought about going further and folding the Rigidbody body into the same helper, perhaps with the component type as a type parameter. I am leaving that alone. The body is the only object with a Rigidbody, and it has no tag, so a helper would gain nothing there. A generic component parameter would also have to repeat whatever constraint the engine stand-in puts on AddComponent, which I would rather not depend on. The body's four lines stay as they are inside the level method.

The third repetition is hiding parts after the fact. Settings does Add<soundon_off> ("soundon_off").sound_off.SetActive (false), and Destination calls help1.SetActive (false) and help2.SetActive (false) on the point. In every case the object being hidden is one that Add<T> itself just created for a GameObject field. So Add<T> can take those field names as a trailing params string[]. When it creates the object for a field whose name is in that list, it calls SetActive (false) on it. Fields not in the list get no SetActive call at all, exactly as now. That way nothing new, such as an enable step, runs on objects that were never touched before.

Both Add overloads get the params argument, and the string overload passes it through. Every existing call with one argument still binds to the same overload with an empty list, so Add<menuanim> ("menuanim") and the rest behave as before. A string argument cannot turn into a GameObject, so Add<soundon_off> ("soundon_off", "sound_off") can only bind to the string overload. Destination becomes a single call: Add<Destinationpoint> (Solid (tag, tag), "help1", "help2"), followed by its position. The Text branch is untouched, because no Text field is ever hidden.

There is one edge case to keep in mind. A name in the hidden list that matches no GameObject field is ignored without a word. The old hand-written SetActive calls would not even have compiled with a wrong field name. That loss is small, because these names sit right next to the script they belong to. A test can still catch a mistake by looking for the object in the scene.

Take Build ("Settings") as a first example. Today it creates settingsanim, then soundon_off with one object per GameObject field. Then it switches off the object named sound_off, and last it creates menubtns. After the change, soundon_off's fields are created in the same reflection order. sound_off is switched off while it is being made, which is before menubtns is added, just as before. The Settings case breaks out of the switch, and menubtns is added last. The scene holds the same objects in the same order, with the same one inactive.

Take Build ("Credits") as a second example, a name no script should load. Today it prints "Scene Credits" and adds nothing. After the change it prints the same line, reaches default and returns, so menubtns is still not added. Build ("MainLevel") prints its line, builds the level and returns, again with no menu buttons. In the level, "Destination" sits at z 5 and "Destination1" at z 10. Each is tagged with its own name, has a collider, and has help1 and help2 inactive.

Nothing that callers reach changes. Start and Do keep their signatures, and Click and Look are untouched. The only new members are private helpers for this class: the level method and the solid-object helper. The existing tests start a scene and drive it with commands such as a button name or "look". They should get the same output line for line.

A test worth adding, or checking in the existing suite, would run "look" in each menu scene and in the level. It should pin down that menubtns appears exactly once and last in every menu scene, and never in the level. It should also pin down that sound_off, help1 and help2 exist and are inactive, and that an unknown scene name adds no objects at all.

@@ -75,69 +75,83 @@
 		switch (name) {
 		case "Menu":
 			Add<menuanim> ("menuanim");
-			Add<menubtns> ("menubtns");
 			break;
 		case "LevelSelection":
 			Add<leveselanim> ("leveselanim");
 			Add<levellocksnew> ("levellocksnew");
-			Add<menubtns> ("menubtns");
 			break;
 		case "Settings":
 			Add<settingsanim> ("settingsanim");
-			Add<soundon_off> ("soundon_off").sound_off.SetActive (false);
-			Add<menubtns> ("menubtns");
+			Add<soundon_off> ("soundon_off", "sound_off");
 			break;
 		case "Store":
 			Add<storeanim> ("storeanim");
-			Add<menubtns> ("menubtns");
 			break;
 		case "LevelFail":
 			Add<failanim> ("failanim");
-			Add<menubtns> ("menubtns");
 			break;
 		case "MainLevel":
-			GameObject player = new GameObject ("player") { tag = "Player" };
-			player.AddComponent<Collider> ();
-			Add<playermove> (player).speed = 5;
-			Add<tirerotate> ("tire");
-			Add<camerafollow> ("camera").target = player.transform;
-			Add<timerscript> ("timer").time_to_complete = 30;
-			Add<pausemenu> ("pausemenu");
-			Destination ("Destination", 5);
-			Destination ("Destination1", 10);
-			Add<playercontroller> ("playercontroller").speed = 0.1f;
-			GameObject body = new GameObject ("movementscript");
-			body.AddComponent<Rigidbody> ();
-			Add<movementscript> (body).speed = 10;
-			body.transform.position = new Vector3 (5, 0, 0);
-			break;
+			MainLevel ();
+			return;
+		default:
+			return;
 		}
+		Add<menubtns> ("menubtns");
+	}
+
+	/// <summary>
+	/// The level: the player with what turns, follows and times it, the pause menu, two destinations
+	/// ahead of it and the other movement scripts.
+	/// </summary>
+	static void MainLevel () {
+		GameObject player = Solid ("player", "Player");
+		Add<playermove> (player).speed = 5;
+		Add<tirerotate> ("tire");
+		Add<camerafollow> ("camera").target = player.transform;
+		Add<timerscript> ("timer").time_to_complete = 30;
+		Add<pausemenu> ("pausemenu");
+		Destination ("Destination", 5);
+		Destination ("Destination1", 10);
+		Add<playercontroller> ("playercontroller").speed = 0.1f;
+		GameObject body = new GameObject ("movementscript");
+		body.AddComponent<Rigidbody> ();
+		Add<movementscript> (body).speed = 10;
+		body.transform.position = new Vector3 (5, 0, 0);
 	}
 
 	/// <summary>
 	/// A destination ahead of the player, tagged and named alike, with its help signs hidden.
 	/// </summary>
 	static void Destination (string tag, float z) {
-		Destinationpoint point = Add<Destinationpoint> (tag);
-		point.gameObject.tag = tag;
-		point.gameObject.AddComponent<Collider> ();
-		point.transform.position = new Vector3 (0, 0, z);
-		point.help1.SetActive (false);
-		point.help2.SetActive (false);
-	}
-
-	static T Add<T> (string name) where T : MonoBehaviour, new () {
-		return Add<T> (new GameObject (name));
+		Add<Destinationpoint> (Solid (tag, tag), "help1", "help2").transform.position = new Vector3 (0, 0, z);
 	}
 
 	/// <summary>
-	/// Adds the script, with an object of its own, named after the field, for each GameObject and Text field.
+	/// An object that others touch: named, tagged and with a collider, before any script is added.
 	/// </summary>
-	static T Add<T> (GameObject owner) where T : MonoBehaviour, new () {
+	static GameObject Solid (string name, string tag) {
+		GameObject solid = new GameObject (name) { tag = tag };
+		solid.AddComponent<Collider> ();
+		return solid;
+	}
+
+	static T Add<T> (string name, params string[] hidden) where T : MonoBehaviour, new () {
+		return Add<T> (new GameObject (name), hidden);
+	}
+
+	/// <summary>
+	/// Adds the script, with an object of its own, named after the field, for each GameObject and Text field;
+	/// the GameObject fields named in hidden start inactive.
+	/// </summary>
+	static T Add<T> (GameObject owner, params string[] hidden) where T : MonoBehaviour, new () {
 		T script = owner.AddComponent<T> ();
 		foreach (FieldInfo field in typeof (T).GetFields ()) {
-			if (field.FieldType == typeof (GameObject))
-				field.SetValue (script, new GameObject (field.Name));
+			if (field.FieldType == typeof (GameObject)) {
+				GameObject part = new GameObject (field.Name);
+				if (hidden.Contains (field.Name))
+					part.SetActive (false);
+				field.SetValue (script, part);
+			}
 			else if (field.FieldType == typeof (Text))
 				field.SetValue (script, new GameObject (field.Name).AddComponent<Text> ());
 		}
